Let the originator be set per listener in configuration. Today an entry without its own "originator" extended property is reported under the entry assembly's name. In a process started from unmanaged code it gets the name of the assembly holding the listener, so every such application looks the same in the log. Raw text always goes out as "Default". An administrator should be able to put an optional originator attribute on the listener's element and have it used in both cases. An originator carried by the entry must still win, and configurations without the attribute must report exactly as they do now.

The originator is the part of a report that says who is speaking, and at present this listener decides it in two unrelated places. For a log entry it starts from the name of the entry assembly, falls back to the executing assembly when there is no entry assembly, and then lets an "originator" extended property override the result. For raw text it passes the literal "Default". Neither place offers a way for whoever configures the listener to have a say.

The weak spot is the fallback. The existing comment already says that GetEntryAssembly returns null when the process was started from unmanaged code, which is the usual situation for an application hosted by a web server. The name then used belongs to the assembly containing the listener. That name is the same for every application using it, so it identifies the logging plumbing and says nothing about the application that wrote the entry.

An application can work around this by adding the extended property to each entry it writes. That depends on every call site remembering to do it, and entries written by library code are out of its reach. It also does nothing for raw text, which has no extended properties at all. The application's identity is a deployment fact, so the listener's configuration element is the natural home for it, next to the logging name and the registry key.

I considered making the fallback cleverer instead, for example by using the process name or the application domain's friendly name. That would change what existing installations report without anyone asking for it, and under a shared host those names tend to be awkward or generic anyway. An explicit optional attribute leaves present output alone and gives a predictable result to those who want one.

Reusing the logging name as the originator is also tempting, since it is already configured. But the logging name selects the shared Log, and listeners with the same name write through one object. Treating it as the originator would tie two separate choices together and would again alter reports from configurations that work today. So the value belongs in a field on the listener, not in anything attached to the Log, and two listeners sharing a Log can report under different originators.

Precedence is the main design question. The extended property is the most specific statement, because it comes with the individual entry, so it stays first. The configured originator comes second, then the entry assembly's name, then the executing assembly's name. A null value under the "originator" key is skipped today and the assembly name stays in place; it should still be skipped, but the search should now reach the configured value before it reaches the assembly.

With four steps in that order, the current style of computing a default and then overwriting it becomes hard to read. I prefer a small private GetOriginator method that returns as soon as it has an answer, so the order of the code is the order of precedence. LogToInfra then simply asks for the originator before formatting the message and reporting. It also lets me hold the entry assembly in a local instead of calling GetEntryAssembly twice in one expression.

Take an entry with no "originator" property in a process where GetEntryAssembly returns null. The present lines report it under the listener assembly's own name. With originator set to "TileService" on the element, the new lines find no extended property, see the configured value and report "TileService". If the same entry carries an extended property with the value "Importer", both the present and the new lines report "Importer".

For raw text the example is shorter. Writing "cache cleared" now gives an Info report in Category.Default with originator "Default". With the attribute set to "TileService" the severity, category and text are the same and only the originator becomes "TileService". Without the attribute the null-coalescing expression yields "Default", so the output matches today's. The comment on Write calls that originator fixed, which stops being true, so it has to be reworded.

An absent attribute needs care. A string configuration property that is not set comes back as an empty string, not null. If I stored it unchanged, the null checks would pass it through and reports would go out with an empty originator, a regression for every existing configuration. So the constructor turns null and empty alike into null, and everything downstream tests only for null. A value made only of spaces is kept as given; I see no reason to second-guess it.

An extended property that is present but converts to an empty string is a different matter. Today it replaces the assembly name, because only null is ignored. I leave that alone: the entry has spoken for itself, and having the configured value step in there would change the result for callers who already pass it.

The public surface has to stay compatible. The three-argument constructor remains and passes null to a new four-argument one, so code that builds the listener directly keeps its current behaviour. On the data class the new property is optional and sits with the other attribute names; code that builds configuration objects can set it like any other property. The assembler is the link between the two, and it must hand the value over or the attribute would be accepted and silently do nothing.

Several comments need to follow. The file header lists the attributes the data class carries, and the remark on the logging field says it is assigned only by the three-argument constructor, which will no longer be accurate once that one delegates. I also want the new field's comment to say that it is held per listener, because the sharing of Log objects makes that a fair question for the next reader.

Tests should pin the order of precedence: the extended property beats the configured value, a null property falls through to the configured value, and an entry with neither gets the assembly name. They should cover raw text with and without the attribute, and an element that omits the attribute, to prove that the empty string never reaches a report. A last useful case is two listeners with one logging name and different originators. Observing Report probably means reading back what the Log writes, so the exact test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Routes Enterprise Library log entries into a Rendario.Infra.Logging Log.
- * InfraLoggingTraceListenerData carries the loggingName, registryKey and formatter attributes, and
- * InfraLoggingTraceListenerAssembler reads them, resolves the formatter and builds the listener.
+ * InfraLoggingTraceListenerData carries the loggingName, registryKey, formatter and originator
+ * attributes, and InfraLoggingTraceListenerAssembler reads them, resolves the formatter and builds
+ * the listener.
  * Listeners share one Log per logging name through a static map guarded by a lock, and only the
  * first listener for a name loads that Log's settings from the registry. TraceData turns a
  * LogEntry's severity, categories and originator into Report arguments, while other data is
@@ -48,10 +49,15 @@
         /// </summary>
         private static Dictionary<string, Category> categoryMapper = null;
         /// <summary>
-        /// Assigned only by the three-argument constructor; the write methods dereference it, so
-        /// instances need that constructor.
+        /// Assigned only by the constructors that take a logging name; the write methods
+        /// dereference it, so instances need one of those constructors.
         /// </summary>
         private Log logging;
+        /// <summary>
+        /// Originator given in configuration, or null when none was given. Held per listener, so
+        /// listeners that share one Log can still report under different originators.
+        /// </summary>
+        private string configuredOriginator;
 
         /// <summary>
         /// Runs before the first instance or static member is used, so categoryMapper is ready
@@ -71,8 +77,20 @@
         /// use.
         /// </summary>
         public InfraLoggingTraceListener(ILogFormatter formatter, string loggingName, string registryKey)
+            : this(formatter, loggingName, registryKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the originator to report under when the logged data names none itself; null
+        /// or an empty string means that no originator is configured.
+        /// </summary>
+        public InfraLoggingTraceListener(ILogFormatter formatter, string loggingName, string registryKey, string originator)
         {
             this.Formatter = formatter;
+            // An attribute missing from the configuration arrives as an empty string, so both
+            // forms of "not set" are stored as null.
+            this.configuredOriginator = string.IsNullOrEmpty(originator) ? null : originator;
 
             // Lookup and Add must happen as one step; otherwise two listeners built at once with
             // the same name could both miss, and the second Add would throw ArgumentException for
@@ -97,12 +115,12 @@
         }
 
         /// <summary>
-        /// Raw text is reported as Info in Category.Default with the fixed originator "Default",
-        /// and the formatter is not applied.
+        /// Raw text is reported as Info in Category.Default with the configured originator, or
+        /// "Default" when none is configured, and the formatter is not applied.
         /// </summary>
         public override void Write(string message)
         {
-            this.logging.Report(Severity.Info, Category.Default, "Default", message);
+            this.logging.Report(Severity.Info, Category.Default, this.configuredOriginator ?? "Default", message);
         }
 
         /// <summary>
@@ -170,24 +188,42 @@
                     severity = Rendario.Infra.Logging.Severity.Info;
                     break;
             }
-            // Default originator is the entry assembly's name; GetEntryAssembly returns null when
-            // the process was started from unmanaged code, so it falls back to the assembly
-            // holding this listener.
-            string originator = Assembly.GetEntryAssembly() == null ? Assembly.GetExecutingAssembly().GetName().Name : Assembly.GetEntryAssembly().GetName().Name;
-            // An "originator" extended property overrides the assembly name; a null value under
-            // that key is ignored and the assembly name stays.
-            if (data.ExtendedProperties.ContainsKey("originator"))
-            {
-                object orgObject = data.ExtendedProperties["originator"];
-                if (orgObject != null)
-                {
-                    originator = orgObject.ToString();
-                }
-            }
+            string originator = this.GetOriginator(data);
             // With a formatter the whole formatted entry is reported; without one only Message is
             // sent.
             string message = Formatter != null ? this.Formatter.Format(data) : data.Message;
             this.logging.Report(severity, this.GetCategory(data.Categories), originator, message);
+        }
+
+        /// <summary>
+        /// Picks the name an entry is reported under. In order: the entry's own "originator"
+        /// extended property, the originator configured for this listener, the entry assembly's
+        /// name, and last the name of the assembly holding this listener.
+        /// </summary>
+        private string GetOriginator(LogEntry data)
+        {
+            // A null value under the "originator" key is ignored and the next source is tried.
+            if (data.ExtendedProperties.ContainsKey("originator"))
+            {
+                object orgObject = data.ExtendedProperties["originator"];
+                if (orgObject != null)
+                {
+                    return orgObject.ToString();
+                }
+            }
+
+            if (this.configuredOriginator != null)
+            {
+                return this.configuredOriginator;
+            }
+
+            // GetEntryAssembly returns null when the process was started from unmanaged code.
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+            {
+                assembly = Assembly.GetExecutingAssembly();
+            }
+            return assembly.GetName().Name;
         }
 
         /// <summary>
@@ -299,6 +335,21 @@
         private const string LoggingNameProperty = "loggingName";
         private const string registryKeyProperty = "registryKey";
         private const string formatterNameProperty = "formatter";
+        private const string originatorProperty = "originator";
+
+        /// <summary>
+        /// Returns the originator reported for data that does not name one itself.
+        /// </summary>
+        /// <value>
+        /// A <see cref="System.String"/> containing the originator, or an empty string when the
+        /// attribute is not set.
+        /// </value>
+        [ConfigurationProperty(originatorProperty, IsRequired = false)]
+        public string Originator
+        {
+            get { return (string)this[originatorProperty]; }
+            set { this[originatorProperty] = value; }
+        }
 
         /// <summary>
         /// Returns the name of the Source being listened to.
@@ -362,7 +413,12 @@
             // Formatter is optional in configuration; LogToInfra falls back to the bare message
             // whenever the listener's formatter is null.
             ILogFormatter formatter = this.GetFormatter(context, traceListenerData.Formatter, configurationSource, reflectionCache);
-            return new InfraLoggingTraceListener(formatter, traceListenerData.LoggingName, traceListenerData.RegistryKey);
+            // Originator is optional too; the listener treats an empty one as not configured.
+            return new InfraLoggingTraceListener(
+                formatter,
+                traceListenerData.LoggingName,
+                traceListenerData.RegistryKey,
+                traceListenerData.Originator);
         }
     }
 }
